The rights dialog shows a user's roles, products, customers and BG numbers only as a tree on screen. When someone needs to send their rights to a colleague or to support, there is no way to get them out: a screenshot catches only the expanded part of the tree, and the nodes cannot be selected as text. The dialog should offer a copy action that puts the user's name, civic number and the complete rights tree, collapsed branches included, on the clipboard as indented plain text. The action should be unavailable when the tree is empty.

Today the dialog is read-only in the strictest sense. Init sets the culture, loads the captions, fills lblName and lblPersNr from the IUserRights, and then InitAuthenticationMatrix rebuilds tvAuthMatrix from scratch. The only button is btnClose, whose handler just calls Close. All the information the dialog shows therefore lives in label texts and TreeNode texts, and none of it can leave the form.

The tree makes this worse than it sounds. Only the role nodes are expanded as they are built (tnRoot.Expand()). Products, customers, bureau nodes and BG numbers with their company, HCL, default and attest rows all start collapsed. A user who wants a full picture must open every branch by hand, and a screen capture of the 352 by 262 pixel tree view still cuts it off. A textual export is the natural answer, and the data needed for it is already in the controls once Init has run.

I want the copy to reproduce exactly what the dialog shows, not to walk IUserRights again. Building the text from the TreeNode hierarchy means it picks up every decision InitAuthenticationMatrix already makes: the translated role caption, the service bureau grouping, the choice between customer.ID and customer.Info, the attest row that appears only under bureau customers, and the fixed "Ja"/"Nej" strings. If I walked the interfaces a second time, those rules would exist twice and could drift apart. Walking tvAuthMatrix.Nodes recursively also ignores the expanded state, because a node's child collection is populated whether or not it is expanded. Collapsed branches therefore come out in full, which is the whole point.

The format is plain text: one line per node, two spaces of indentation per tree level, separated by Environment.NewLine. Above the tree go two header lines built from the description labels and the value labels, lblNameDesc.Text + ": " + lblName.Text and the same for the civic number, followed by a blank line. Because InitiateFormLanguage has already replaced the description captions with resource strings by then, the header follows the configured culture just like the dialog does. I use StringBuilder with the Append(char, int) overload for the indentation, which means the System.Text import has to be added.

For the control itself I add a btnCopy to the designer section, in the same style as btnClose: 75 by 23, at (16, 424) so it lines up with the left edge of the group boxes. It is anchored Bottom|Left so it sticks to the opposite corner from Close when the form is resized. It gets TabIndex 9 and the Swedish default text "Kopiera", matching the other designer defaults. It also needs a field in the Controls region, instantiation next to btnClose, a Controls.Add, and a Click handler in the Event handling region that passes the built text to Clipboard.SetText.

Localising the caption needs care. InitiateFormLanguage assigns GetString results directly, and for the existing keys that is fine because the resources have them. A new "copy" key may not yet exist in every satellite resource, and GetString returns null for a missing key, which would leave the button with no caption at all. So for this one button I only overwrite the designer text when the lookup returns something, and otherwise "Kopiera" stays. The existing captions keep their current unconditional assignment, since changing them is not part of this task.

An empty tree is the edge case I care about. If the user has no roles, or Init has never been called, tvAuthMatrix has no nodes, and copying would give only the two header lines. The designer therefore sets btnCopy.Enabled to false. At the end of InitAuthenticationMatrix, before EndUpdate, I set btnCopy.Enabled = tvAuthMatrix.Nodes.Count > 0. Since that method clears and rebuilds the tree on every Init, a repeated Init with a different user updates the button's state correctly too. The check counts only top-level nodes. A role with no products still yields a node, and copying it is meaningful, so that is the right threshold.

Take the test input User("x", Customer("1", "1")) as an example. TranslateRole returns "" for "x", so the role node reads the role caption followed by ": " and nothing more. The test helper probably wraps the customer in a single product. Today, after Init, the dialog shows that tree and offers only Close, and nothing can be copied. With the new lines, btnCopy is enabled because there is one root node. Clicking it yields the name line, the civic number line, a blank line, then the role line at column 0, the product line indented by two spaces, and "custNr caption: 1" indented by four. Any BG numbers follow at six spaces, with their detail rows at eight.

The second example is the bureau case, with customers ("A","1"), ("A","2"), ("B","3"), ("A","4") under role "u". The current loop creates a bureau node for A holding customers 1 and 2, one for B holding 3, and a new one for A holding 4, because grouping is only consecutive. The copied text mirrors that exactly: three bureau lines at four spaces, each followed by its customer lines at six. That is the point of reading the tree instead of the data, because what the user pastes is what they saw.

Nothing callers do changes. Init keeps its signature and its order of steps. The tree contents, captions and labels come out as before, and the only difference after Init is the extra button and its enabled state. Clipboard access needs an STA thread. A Windows Forms application normally runs its UI on one, and the handler only runs from a click, so tests that construct the form and call Init never touch the clipboard.

A test should pin down three things. The copy button is disabled on a fresh form and enabled after Init with at least one role. It should be disabled again after an Init whose user has no roles. And the text produced for a known input has the header lines and the expected indentation depths, including rows under collapsed nodes such as the attest line, which sits three levels below a bureau node. Since the clipboard is awkward in tests, the text-building helper is the thing to assert on, through reflection or by making it reachable in the test assembly. That is probably worth checking against how the existing tests already reach into the form.

@@ -15,6 +15,7 @@
 using System.Threading;
 using System.Configuration;
 using System.Reflection;
+using System.Text;
 
 using PageroBgLinkAPI.UserRights;
 
@@ -33,6 +34,7 @@
         private System.Windows.Forms.Label lblPersNrDesc;
         private System.Windows.Forms.GroupBox gbAuthMatrix;
         private System.Windows.Forms.Button btnClose;
+        private System.Windows.Forms.Button btnCopy;
         private System.Windows.Forms.GroupBox gbPersonalInfo;
         private System.Windows.Forms.PictureBox pictureBox;
         #endregion Controls
@@ -114,6 +116,11 @@
             gbAuthMatrix.Text = m_ResourceManager.GetString( "authMatrix" );
             gbPersonalInfo.Text = m_ResourceManager.GetString( "persInfo" );
             btnClose.Text = m_ResourceManager.GetString( "close" );
+            // The copy caption keeps its designer text when the resources lack the key, so the
+            // button never ends up without a caption.
+            string copyText = m_ResourceManager.GetString( "copy" );
+            if( copyText != null )
+                btnCopy.Text = copyText;
         }
 
         /// <summary>
@@ -248,6 +255,8 @@
 				    }
 			    }
 		    }
+            // Copying is only offered when there is at least one role to copy.
+            btnCopy.Enabled = tvAuthMatrix.Nodes.Count > 0;
             // Resumes painting, so the finished tree is drawn in a single pass.
             tvAuthMatrix.EndUpdate();
         }
@@ -280,6 +289,7 @@
             this.lblPersNrDesc = new System.Windows.Forms.Label();
             this.gbAuthMatrix = new System.Windows.Forms.GroupBox();
             this.btnClose = new System.Windows.Forms.Button();
+            this.btnCopy = new System.Windows.Forms.Button();
             this.gbPersonalInfo = new System.Windows.Forms.GroupBox();
             this.pictureBox = new System.Windows.Forms.PictureBox();
             this.gbAuthMatrix.SuspendLayout();
@@ -351,6 +361,17 @@
             this.btnClose.TabIndex = 7;
             this.btnClose.Text = "Stäng";
             this.btnClose.Click += new System.EventHandler( this.btnClose_Click );
+            // 
+            // btnCopy
+            // 
+            this.btnCopy.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.btnCopy.Enabled = false;
+            this.btnCopy.Location = new System.Drawing.Point( 16, 424 );
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = new System.Drawing.Size( 75, 23 );
+            this.btnCopy.TabIndex = 9;
+            this.btnCopy.Text = "Kopiera";
+            this.btnCopy.Click += new System.EventHandler( this.btnCopy_Click );
             // 
             // gbPersonalInfo
             // 
@@ -382,6 +403,7 @@
             this.ClientSize = new System.Drawing.Size( 400, 462 );
             this.Controls.Add( this.gbPersonalInfo );
             this.Controls.Add( this.btnClose );
+            this.Controls.Add( this.btnCopy );
             this.Controls.Add( this.gbAuthMatrix );
             this.Icon = ((System.Drawing.Icon)(resources.GetObject( "$this.Icon" )));
             this.Name = "UserPresentationGUI";
@@ -401,6 +423,39 @@
             // can be shown again.
             this.Close();
         }
+
+        private void btnCopy_Click( object sender, EventArgs e )
+        {
+            Clipboard.SetText( BuildMatrixText() );
+        }
+        #endregion
+
+        #region Clipboard export
+        /// <summary>
+        /// Builds a plain text copy of the dialog: name and civic number lines, a blank line, then
+        /// every tree node on its own line, indented two spaces per level. Collapsed branches are
+        /// included, since a node's children exist whether or not it is expanded.
+        /// </summary>
+        private string BuildMatrixText()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append( lblNameDesc.Text ).Append( ": " ).Append( lblName.Text ).Append( Environment.NewLine );
+            sb.Append( lblPersNrDesc.Text ).Append( ": " ).Append( lblPersNr.Text ).Append( Environment.NewLine );
+            sb.Append( Environment.NewLine );
+            AppendNodes( sb, tvAuthMatrix.Nodes, 0 );
+            return sb.ToString();
+        }
+
+        private void AppendNodes( StringBuilder sb, TreeNodeCollection nodes, int level )
+        {
+            foreach( TreeNode node in nodes )
+            {
+                sb.Append( ' ', level * 2 );
+                sb.Append( node.Text );
+                sb.Append( Environment.NewLine );
+                AppendNodes( sb, node.Nodes, level + 1 );
+            }
+        }
         #endregion
     }
 }
